The item module's context menus are set up by one long repeated statement per object type. Which menu belongs to which kind of object is buried at the ends of those lines, and the menu shared by files and file versions needs a different pattern from the rest. Make the pairing of menus and object types readable in one place, so that giving another object type a menu means stating only the menu name and the type. Every object must keep the menu it has today, in the same order, and files and file versions must still share one menu.

When the shell window loads, the handler casts the sender to ApplicationClass and builds the module's default context menus. For each object type it calls CreateDefaultConfiguration on the context manager, with a one-element array holding the result of CommandManager.CreateContextMenu. Two of the three arguments to that inner call, the explorer form and the command configuration, are the same every time. Only the menu name and the object type vary, and they sit at opposite ends of a two-line statement. The code works, but it hides the one thing a maintainer comes here to read or change.

The file menu shows the awkwardness best. It serves both FileExplorerObject and FileVersionExplorerObject, so it is held in a local and passed twice, while the other four menus are created inline. Someone adding a second type to, say, the BOM menu has to notice this and restructure the statement. Copying the inline form instead would quietly create a second menu from the same name. The sharing is a fact about the menu, so I want it stated with the menu and not left to the shape of the code around it.

I therefore separate the data from the work. A small private nested class holds a menu name and the types of the objects that show it, and a static read-only array lists the five menus. The handler walks that array, creates each menu once and sets it as the default for each of its types. A helper method taking a name and some types would also remove the repetition, and it would be shorter. It would still leave the list as a run of calls inside an event handler, though, whereas a table near the top of the class can be read without following any code. A dictionary keyed by type would repeat the file menu's name and lose the sharing, so the entry has to be keyed by menu, with a params array of types.

Take FileVersionExplorerObject. Today it receives the menu held in the files local, the same instance that FileExplorerObject received just before it. With the table, the entry for "File.ContextMenu" carries both types; the outer loop calls CreateContextMenu once for it, and the inner loop passes that one instance to both configurations, the file type first. ItemUIObject is the plain case: today it gets a menu created inline from "BOM.ContextMenu", and afterwards it gets one created from the same name through an entry with a single type. In total there are still five menus and six default configurations.

Order deserves care, because the command manager or the context manager may depend on it, and I have no reason to find out by changing it. The entries therefore follow the present sequence: item master, item, file, BOM, item file link. I also keep building a fresh array for each configuration, as the present code does for the two file types, since the context manager may hold on to the array it is given. Typing the loop variable as ExplorerContextMenu is safe, because the file menu is already assigned to that type and passed on in an array of it.

What must not move is the timing. The menus need the explorer form, so they still have to be created in the handler and not when the table is initialised; the table holds only strings and types. Everything new is private, and the signature of Register stays as it is, so the host's ItemModule.Register(this) compiles and behaves as before. The handler's summary now says what it does with the table, the list of objects moves to the table's own summary, and the class summary points to the table for new menus.

A test here should pin down the pairing, if the context manager can be observed or replaced, which still has to be checked. It should raise the shell event and assert that each of the six types has one default menu created from the expected name, and that the two file types hold the same instance. That last check matters most, since creating the menu inside the inner loop would be the easy mistake.

@@ -13,11 +13,34 @@
     /// The item module's registration with the vault explorer: its explorer types, its commands
     /// and menus, its pages of the administration dialog, and what it does when the explorer
     /// signs in. The host calls Register once,
-    /// before it runs the shell.
+    /// before it runs the shell. To add a context menu, add an entry to ContextMenus.
     /// </summary>
     public static class ItemModule
     {
         public const string CommandConfigurationResource = "Connectivity.Explorer.Item.Configurations.CommandConfiguration.xml";
+
+        /// <summary>A context menu of the command configuration and the types of the objects that share it.</summary>
+        private sealed class ContextMenuEntry
+        {
+            public readonly string MenuName;
+            public readonly Type[] ObjectTypes;
+
+            public ContextMenuEntry(string menuName, params Type[] objectTypes)
+            {
+                MenuName = menuName;
+                ObjectTypes = objectTypes;
+            }
+        }
+
+        /// <summary>The context menus of the item master node, of items, of files, of the rows of BOMs and of the file links in the item form.</summary>
+        private static readonly ContextMenuEntry[] ContextMenus =
+        {
+            new ContextMenuEntry("ItemMaster.ContextMenu", typeof(ItemMaster)),
+            new ContextMenuEntry("Item.ContextMenu", typeof(ItemRevisionExplorerObject)),
+            new ContextMenuEntry("File.ContextMenu", typeof(FileExplorerObject), typeof(FileVersionExplorerObject)),
+            new ContextMenuEntry("BOM.ContextMenu", typeof(ItemUIObject)),
+            new ContextMenuEntry("ItemFileLink.ContextMenu", typeof(FileAssociation)),
+        };
 
         public static void Register(VaultExplorerAppBase application)
         {
@@ -45,21 +68,18 @@
             ItemDataMgr.Instance.Refresh();
         }
 
-        /// <summary>The context menus of the item master node, of items, of files, of the rows of BOMs and of the file links in the item form.</summary>
+        /// <summary>Creates each menu of ContextMenus once and makes it the default of all its object types.</summary>
         private static void OnShellWindowLoaded(object sender, EventArgs e)
         {
             var application = (ApplicationClass)sender;
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(ItemMaster),
-                new[] { CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, "ItemMaster.ContextMenu") });
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(ItemRevisionExplorerObject),
-                new[] { CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, "Item.ContextMenu") });
-            ExplorerContextMenu files = CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, "File.ContextMenu");
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(FileExplorerObject), new[] { files });
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(FileVersionExplorerObject), new[] { files });
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(ItemUIObject),
-                new[] { CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, "BOM.ContextMenu") });
-            CommonApp.Instance.ContextManager.CreateDefaultConfiguration(typeof(FileAssociation),
-                new[] { CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, "ItemFileLink.ContextMenu") });
+            foreach (ContextMenuEntry entry in ContextMenus)
+            {
+                ExplorerContextMenu menu = CommandManager.CreateContextMenu(application.ExplorerForm, application.CommandConfiguration, entry.MenuName);
+                foreach (Type objectType in entry.ObjectTypes)
+                {
+                    CommonApp.Instance.ContextManager.CreateDefaultConfiguration(objectType, new[] { menu });
+                }
+            }
         }
     }
 }
